Rework the column definitions of the 会员品类统计表 grid. Each column spells out every attribute on one very long line, so the few that differ are hard to spot. Its position is also typed by hand, so adding or moving a column means renumbering the rest. Make both easier to maintain, with the returned columns unchanged.

Each of the six records sets flag, field, title, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, orderIndex, editable and operId. Only field, title, align, formatter and orderIndex vary from one record to the next. The other eleven carry the same values six times, so a stray difference in, say, isPrint or flag would be easy to miss. The position is also stated twice: by the place in the list and by the orderIndex literal. Nothing but the comments at the top of the file and under the list says that the two agree.

I put the shared values into one private method, Column, which takes the four attributes that really describe a column of this table. Get then reads as a short table of field, title, align and formatter. I could pass orderIndex as a fifth argument, but that would keep the hand numbering, which is the part that breaks when the table changes. A loop after the initializer sets it from the list index instead. I keep align explicit and do not derive it from an empty formatter, because a text column may one day need a formatter too.

For the present table the result is the same. vip_salenum gives align "right", formatter "qtyClick" and orderIndex 2 today, and it gives the same afterwards because it is still third in the list. The difference shows when a column goes in between vip_salenum and vip_flownum. With the present literals, a new record numbered 3 collides with vip_flownum, which also holds 3, until the last three are renumbered by hand to 4, 5 and 6. With the loop they get those numbers without further work. The old comment about the order has to go, since the number now follows from the position and no longer merely matches it.

The loop assigns an int, so orderIndex has to accept one; it is probably an int property, given the plain literals used now, but that is worth confirming at build time. Every call still builds new records, so a caller that modifies its list does not affect another. A test should pin all sixteen attributes of the six records, above all orderIndex 0 to 5 in list order and the formatters "", "", "qtyClick", "qty", "amount" and "percent".

@@ -12,6 +12,18 @@
     public class RptVipClassStatistics : IColumnSettings
     {
         /// <summary>
+        /// Builds one column with the values that all columns of this table share. Get sets orderIndex.
+        /// </summary>
+        private static Entity.t_sys_grid_column_setting Column(string field, string title, string align, string formatter)
+        {
+            return new Entity.t_sys_grid_column_setting
+            {
+                flag = "RptVipClassStatistics", field = field, title = title, width = 100, align = align, halign = "center", formatter = formatter, editor = "",
+                sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""
+            };
+        }
+
+        /// <summary>
         /// Has no input and no shared state, and each call returns separate record objects.
         /// </summary>
         public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get()
@@ -22,15 +34,19 @@
             // columns are visible and printable.
             List<JALVINO.XN6.Entity.t_sys_grid_column_setting> columnSetting = new List<Entity.t_sys_grid_column_setting>()
             {
-                new Entity.t_sys_grid_column_setting { flag = "RptVipClassStatistics", field = "item_clsno", title ="类别编码", width =100 , align="left", halign="center", formatter="",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=0,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting { flag = "RptVipClassStatistics", field = "item_clsname", title ="类别名称", width =100 , align="left", halign="center", formatter="",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=1,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting { flag = "RptVipClassStatistics", field = "vip_salenum", title ="会员数", width =100 , align="right", halign="center", formatter="qtyClick",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=2,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting { flag = "RptVipClassStatistics", field = "vip_flownum", title ="客单数", width =100 , align="right", halign="center", formatter="qty",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=3,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting { flag = "RptVipClassStatistics", field = "cust_amount", title ="会员销售金额", width =100 , align="right", halign="center", formatter="amount",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=4,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting { flag = "RptVipClassStatistics", field = "cust_percent", title ="销售金额占比", width =100 , align="right", halign="center", formatter="percent",editor="",sortable="0",hidden="0", checkbox="0", isPrint="1" ,styler="",orderIndex=5,editable="",operId=""}
+                Column("item_clsno", "类别编码", "left", ""),
+                Column("item_clsname", "类别名称", "left", ""),
+                Column("vip_salenum", "会员数", "right", "qtyClick"),
+                Column("vip_flownum", "客单数", "right", "qty"),
+                Column("cust_amount", "会员销售金额", "right", "amount"),
+                Column("cust_percent", "销售金额占比", "right", "percent")
             };
 
-            // The initializer fixes the order, and it matches orderIndex.
+            // The initializer fixes the order, and orderIndex is the position in it, from 0.
+            for (int i = 0; i < columnSetting.Count; i++)
+            {
+                columnSetting[i].orderIndex = i;
+            }
             return columnSetting;
         }
     }
